The revision view models repeat the same logic in several places, which makes them easy to break when one copy changes and the other does not.

In the player, Next and Previous each check bounds and move the index, and the display routine then checks the same bounds again. Revealing has to be done twice, once on the player and once on every choice. The list repeats the load call and its loading message in the constructor and in the refresh command.

Each of these should live in one place. Navigation, reveal behaviour, loading and every binding must stay exactly as they are today.

The player keeps a question list and an `_index`, and `ShowCurrent` copies the question at that index into the bindable properties. `ShowCurrent` starts by returning when `_index` is below 0 or at or past `_questions.Count`. Yet neither `Next` nor `Previous` relies on that check. `Next` tests `_index < _questions.Count - 1`, `Previous` tests `_index > 0`, each moves the index itself, and then `ShowCurrent` repeats the range test. So the range of valid positions is written three times in three forms. The comment on `_index` even says that Next and Previous keep it within 0 to Count-1, which means the guarantee depends on two callers agreeing with each other.

I want one method to own the position: take the index to show, reject anything outside 0 to Count-1, store it, and then display it. `Next` becomes a call with `_index + 1` and `Previous` a call with `_index - 1`. The conditions work out the same. `_index < Count - 1` is the same as `_index + 1 <= Count - 1`, and `_index > 0` is the same as `_index - 1 >= 0`, so the single test `index < 0 || index >= _questions.Count` covers both ends.

To check with numbers, take five questions. At index 4, `Next` today tests `4 < 4`, which is false, so nothing happens and the progress text stays "5 / 5". With the new code it asks for index 5, `5 >= 5` rejects it, and again nothing happens. At index 2, `Next` today sets `_index` to 3 and `ShowCurrent` writes "4 / 5". With the new code it asks for 3, which is in range, so `_index` becomes 3 and the text is "4 / 5". At index 0, `Previous` is a no-op both ways, because `0 > 0` is false now and `-1 < 0` is rejected after. The generated `NextCommand` and `PreviousCommand` keep their names, since the methods keep theirs.

I considered disabling the commands at the ends with can-execute checks instead. That would change what the page shows, because the buttons would grey out, and the task is to remove duplication, not to change behaviour. Clamping the index silently would also be a change: today an out-of-range move is ignored rather than pinned to the edge, and the two differ even one step past the edge, where pinning would show the edge question again and reset its reveal. A reject-and-return check matches today exactly.

Loading keeps its shape. `LoadAsync` still sets `_index` to 0 and `HasQuestions` from the count, and then shows question 0 through the new method. I keep the explicit `_index = 0` reset. With an empty list the method rejects index 0 and does not store anything, so without the reset a second load into an empty list would leave the old position behind. The comment there still holds in substance: with no questions the displayed fields keep their old values. It only needs the method's new name.

The second duplication is the reveal. The player has `Revealed`, and each `RevisionChoice` has its own `Revealed`, which feeds `ShowCorrect` and `ShowWrong`. Today `Reveal` sets both by hand. `ShowCurrent` resets only the player's flag and relies on the choices being rebuilt with a fresh `false`. So the rule that the choices mirror the player is spread across two methods, and anything else that ever sets `Revealed` would leave the choices behind.

The toolkit already generates a `partial void OnRevealedChanged(bool value)` hook for the `[ObservableProperty]` field. I implement it to copy the value onto every choice, and `Reveal` shrinks to setting `Revealed = true`. `PickChoice` still marks the pick and calls `Reveal`, so a pick still reveals every choice at once. The generated setter only calls the hook when the value actually changes. A second `Reveal` is therefore a no-op, as it effectively is now, since setting already-true flags raises nothing.

There is one ordering detail. In `ShowCurrent`, `Revealed = false` comes before `Choices.Clear()`. With the hook in place, resetting first would walk the outgoing choices and flip them back to unrevealed just before they are discarded. The page would briefly show them uncoloured, for no purpose. So in the new display method I clear the choices first and reset the reveal after that. The hook then iterates an empty collection, and the new choices start unrevealed by default. The progress text is now assigned before the reset rather than after it. These are separate properties, and a binding cannot tell them apart by order.

I keep the choice building as the same loop: the choice whose position equals `q.Correct` is marked correct, so `Correct` of 2 marks the third choice and an out-of-range value marks none. The field copying stays as it is. `Unit`, `QuestionText`, `QuestionCode`, `IsMcq`, `ExpectedAnswer` and `Explanation` all stay separate bindable properties, because the player page almost certainly binds to them by name, and folding them into one current-question object would break those bindings.

The third duplication is in the list view model. The constructor starts `RunRefresh(LoadAsync, "جارٍ التحميل...")` without awaiting it, and the `Refresh` command does the exact same call with the same message. The constructor can simply discard the task from `Refresh()`. The message then lives in one place, and a future change to how refreshing works cannot drift between the first load and later refreshes. The load is still started and not awaited, so the view model can still be shown before its list is filled. The existing comment stays true.

Some edge cases. An empty revision shows nothing and `HasQuestions` is false, the same as before. Revealing an essay question with no choices sets the player flag, and the hook loops over nothing. Picking after a reveal is still ignored, because `PickChoice` returns while `Revealed` is true. Going back to an earlier question still rebuilds its choices, so an earlier pick is lost, and the comment says that. The callers are unchanged: the app registers the player as transient, and the exam screen resolves the list view model from the service provider. Constructors, public members and command names all stay the same.

Tests should pin the behaviour down rather than the structure. With five questions, `Next` four times ends at "5 / 5", and a fifth `Next` leaves it there. `Previous` from the first question leaves "1 / 5". After `Reveal` on an MCQ, exactly the choice at `Correct` reports `ShowCorrect`. After picking a wrong choice, that choice reports `ShowWrong` and the correct one reports `ShowCorrect`. After a reveal, moving to the next question gives `Revealed` false on the player and on every new choice. An empty list leaves `HasQuestions` false and the text fields unchanged.

I also update the comments that the change makes wrong. The note on `_index` should say that only the display method changes it, and only to a valid position, and the comment in `LoadAsync` should name the new method. The remark about five questions stopping at index 4 moves onto the single `Next` line, where it still applies.

@@ -37,8 +37,8 @@
         Title = "المراجعات";
         IsAdmin = classSvc.IsAdmin;
         // The load is started but not awaited, so the view model can be shown before the list is
-        // filled.
-        _ = RunRefresh(LoadAsync, "جارٍ التحميل...");
+        // filled. It goes through the same refresh as the command so both share one loading text.
+        _ = Refresh();
     }
 
     [RelayCommand]
@@ -92,7 +92,8 @@
     private readonly IPyExamExamService _examSvc;
     private List<PyExamBankQuestion> _questions = new();
     /// <summary>
-    /// Position in _questions. Next and Previous keep it within 0 to Count-1.
+    /// Position in _questions. Only ShowQuestion changes it, and only to a position within 0 to
+    /// Count-1 (LoadAsync also resets it to 0).
     /// </summary>
     private int _index;
 
@@ -121,17 +122,23 @@
             _questions = await _examSvc.GetRevisionQuestionsAsync(revisionId);
             _index = 0;
             HasQuestions = _questions.Count > 0;
-            // With no questions, the bounds check in ShowCurrent returns at once and the displayed
-            // fields keep their old values.
-            ShowCurrent();
+            // With no questions, ShowQuestion rejects index 0 at once and the displayed fields
+            // keep their old values.
+            ShowQuestion(0);
         }, "جارٍ التحميل...");
     }
 
-    private void ShowCurrent()
-    {
-        // Guards against an empty list, where index 0 is already out of range.
-        if (_index < 0 || _index >= _questions.Count) return;
-        var q = _questions[_index];
+    /// <summary>
+    /// Moves to the question at <paramref name="index"/> and copies it into the bindable
+    /// properties. An index outside 0 to Count-1 is ignored and leaves everything as it was; this
+    /// is the only bounds check for loading, Next and Previous.
+    /// </summary>
+    private void ShowQuestion(int index)
+    {
+        // Also guards against an empty list, where index 0 is already out of range.
+        if (index < 0 || index >= _questions.Count) return;
+        _index = index;
+        var q = _questions[index];
         Unit = q.Unit;
         QuestionText = q.Q;
         QuestionCode = q.Code;
@@ -139,11 +146,12 @@
         IsMcq = q.Type == "mcq";
         ExpectedAnswer = q.Answer;
         Explanation = q.Exp;
+        ProgressText = $"{index + 1} / {_questions.Count}";
         // Each move resets the reveal. The choices are rebuilt, so an earlier pick is lost when
-        // returning to a question.
+        // returning to a question. They are cleared first so that resetting the reveal does not
+        // touch the outgoing choices.
+        Choices.Clear();
         Revealed = false;
-        ProgressText = $"{_index + 1} / {_questions.Count}";
-        Choices.Clear();
         if (IsMcq)
         {
             // A choice is correct when its position equals q.Correct. For example, Correct 2 marks
@@ -154,10 +162,14 @@
     }
 
     [RelayCommand]
-    private void Reveal()
-    {
-        Revealed = true;
-        foreach (var c in Choices) c.Revealed = true;
+    private void Reveal() => Revealed = true;
+
+    /// <summary>
+    /// Keeps every choice in step with the player's reveal, whoever sets it.
+    /// </summary>
+    partial void OnRevealedChanged(bool value)
+    {
+        foreach (var c in Choices) c.Revealed = value;
     }
 
     [RelayCommand]
@@ -170,18 +182,12 @@
         Reveal();
     }
 
-    [RelayCommand]
-    private void Next()
-    {
-        // With 5 questions the index stops at 4, and the progress text shows "5 / 5".
-        if (_index < _questions.Count - 1) { _index++; ShowCurrent(); }
-    }
-
-    [RelayCommand]
-    private void Previous()
-    {
-        if (_index > 0) { _index--; ShowCurrent(); }
-    }
+    // With 5 questions the index stops at 4, and the progress text shows "5 / 5".
+    [RelayCommand]
+    private void Next() => ShowQuestion(_index + 1);
+
+    [RelayCommand]
+    private void Previous() => ShowQuestion(_index - 1);
 }
 
 /// <summary>خيار MCQ مع ألوان الصحّة (أخضر للصحيح ولوّن خاصّ للخطأ الذي اختاره الطالب).</summary>
